The redeem button on the exchange code window does not match what the player can really do. Typing during the five-second wait after sending a code makes it clickable again, and when the wait ends it lights up even if the field is empty. Spaces, pipes and newlines count towards the minimum, the 20-character limit and the remaining count, although they are stripped from the code. The button, hint and limit should follow the cleaned code actually in the field, and the wait should hold for five real seconds after sending, whether or not the window stays open.

The button's state is written from several places, and each of them knows only part of the story. Awake turns it off, InputChangeUpdate turns it on or off from the length of the input, ClickExchangeName turns it off after sending, and Update turns it on when the wait is over. There are really two conditions for sending, a long enough code and no running wait, yet none of these places looks at both.

The clearest failure is the wait itself. ClickExchangeName sets canClickBtn to false and greys the button, but InputChangeUpdate never reads canClickBtn. Suppose the player sends "ABCD12" and then types one more character a second later. The raw length is 7, so the present code takes the else branch, sets BtnAll.isEnabled to true and paints the label white with about four seconds still to go. The next press sends a second request, which is exactly what the wait is there to prevent.

The mirror image sits in Update. When delayTime reaches zero it enables the button without asking what is in the field. If the player clears the input during the wait, InputChangeUpdate disables the button correctly, and then Update lights it up over an empty field. The length check in ClickExchangeName keeps that press from sending anything, so the player gets a white button that does nothing.

The third problem is which length is measured. InputChangeUpdate strips newlines, pipes and spaces into str, but nameLength comes from InputUserName.value before the cleaned text is written back. Take "A 1": the raw length is 3, so the button is enabled and the hint reports 17 characters remaining, while the field ends up holding "A1", two characters, which ClickExchangeName refuses. Measured on the cleaned text, the length is 2, the button stays grey and the hint is text 2000138.

The same raw length drives the upper limit, with two effects. A twenty-character code pasted in groups separated by three spaces is 23 raw characters, so it is refused and the previous text comes back, although the cleaned code fits exactly. And when something is refused, the branch below still works from the refused length: with "AB" in the field and a 25-character paste, the field returns to "AB" but the button is enabled and the hint says 0 remaining. With the length of the text that actually stays, the button is off, as it should be for two characters.

It is possible that assigning InputUserName.value raises the change callback again and that a second pass corrects some of this. I doubt it, because the input widget probably suppresses nested change notifications, and that has to be checked against the version in use. Either way I do not want the result to depend on it. If the one pass computes everything from the stored text, a second pass finds the same text and arrives at the same state.

So I want one small method, RefreshButton, to own both the enabled flag and the label colour. It requires canClickBtn and a text of at least MinInputNum characters. Awake, the reset, the end of the wait, every input change and the send all go through it. The alternative is to add a canClickBtn check in InputChangeUpdate and a length check in Update, but that keeps the rule spread over several methods, which is how it came apart in the first place. The grey value moves into a named colour for the same reason, since only one place needs it now.

The hint and CanUseFlagSpr I keep tied to the length alone. They tell the player about the code, not about the wait, and today they follow the input during the wait as well. A player who corrects a code while waiting should still see how many characters remain. Since text is only ever replaced by something no longer than MaxInputNum, the remaining count cannot go below zero, and the clamp on ShengYuNums loses its purpose.

Once input no longer breaks the wait, the way the wait is counted starts to matter. Update subtracts RealTime.deltaTime from delayTime, and Update runs only while the component is active. If the window is hidden and later shown again rather than rebuilt, which I have to assume can happen, the wait stands still in between. A player whose code succeeded and who returns a minute later would then sit through nearly the full five seconds. Today typing hides this by accident; with the button rule fixed it would become a new annoyance.

For that reason I store the moment the wait ends instead of the time left. ClickExchangeName sets unlockTime to Time.realtimeSinceStartup plus five seconds, and Update compares against it. That clock ignores Time.timeScale, just as the present countdown is meant to, and it moves on while the window is hidden. If a code goes out at 100 seconds and the window comes back at 160, the first Update finds 160 past 105 and lifts the wait. If it comes back at 102, the button stays off until 105. Where the window is rebuilt on opening, a fresh component starts without a wait, as it does now.

Resetting the input deserves care too. ResetInput empties the field but leaves text alone, relying on the change callback to catch up. If that callback does not run, an over-long paste after reopening would bring back the code from the previous visit, and the button rule would read a stale text. Clearing text first and refreshing the button afterwards makes the reset complete by itself. The order matters: a callback fired by the assignment then already sees the empty text.

I leave ClickExchangeName's own condition as it is and keep sending InputUserName.value. After any input change the field has been assigned the cleaned text, so the two should agree, and the request itself does not need to change. I also do not add a character check there: which codes are valid is for the server to say, and refusing input that goes out today is a different decision. The window is opened by its prefab path through WorldUIMain, and InputChangeUpdate stays public with the same signature, so the opening code and any binding in the prefab keep working.

The comments have to follow. The header says the button is enabled once the input reaches MinInputNum and that Update counts down; the summary of InputChangeUpdate says the raw value is measured; and its example for "AB 12" gives 15 remaining. With the cleaned length, "AB12" leaves 16, which is also a difference the player can notice in the hint.

Tests should pin the combinations rather than the single steps. Typing during the wait leaves the button off, and the wait ending turns it on only when the field holds three or more cleaned characters. "A 1" stays off and "AB 12" shows 16. A 23-character paste that cleans to 20 is accepted with 0 remaining, while one that cleans to 21 restores the previous text along with that text's own state. Finally, hiding the window for longer than five seconds after a send must leave no wait behind, and a wait with Time.timeScale at zero must still end.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a redeem code, send it to the server and see the rewards when the exchange
- * event returns. InputChangeUpdate cleans the typed value and enables the button once it reaches
- * MinInputNum characters. ClickExchangeName sends the code, opens a loading overlay and locks the
- * button for five seconds, which Update counts down. ExchangeSuccess, subscribed only while
- * enabled, closes the overlay and window and hands rewards on.
+ * event returns. InputChangeUpdate cleans the typed value; the button is enabled while the cleaned
+ * code has at least MinInputNum characters and no lock is running. ClickExchangeName sends the
+ * code, opens a loading overlay and locks the button for five seconds; Update ends the lock.
+ * ExchangeSuccess, subscribed only while enabled, closes the overlay and window and hands rewards
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     public GameObject CanUseFlagSpr;
 
     /// <summary>
-    /// While canClickBtn is false, Update subtracts real time from delayTime and re-enables the
-    /// button once it reaches 0.
+    /// canClickBtn is false while a sent code locks the button. unlockTime is the
+    /// Time.realtimeSinceStartup value from which Update lifts that lock.
     /// </summary>
     private bool canClickBtn = true;
-    private float delayTime = 5;
+    private float unlockTime = 0;
+
+    private static readonly float LockSeconds = 5f;
+    // Grey at 142/255 per channel marks the button disabled; white marks it enabled.
+    private static readonly Color DisabledColor = new Color(142f / 255f, 142f / 255f, 142f / 255f);
 
     private static readonly int MinInputNum = 3;
     private static readonly int MaxInputNum = 20;
@@ -39,10 +44,8 @@
         {
             ChangeNameInputLabel.text = ExlDataMgr.GetText(2000137);
         }
-        BtnAll.isEnabled = false;
-        // Grey at 142/255 per channel marks the button disabled; white marks it enabled.
-        ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
         canClickBtn = true;
+        RefreshButton();
     }
 
     private void OnEnable()
@@ -58,32 +61,41 @@
 
     void ResetInput()
     {
+        // Cleared first, so that a change callback raised below already sees the empty text.
+        text = string.Empty;
         if (InputUserName.value != string.Empty )
         {
             InputUserName.value = string.Empty;
         }
+        RefreshButton();
     }
 
     /// <summary>
-    /// RealTime.deltaTime keeps the countdown running regardless of Time.timeScale.
+    /// Time.realtimeSinceStartup ignores Time.timeScale and moves on while the window is hidden.
     /// </summary>
     void Update()
     {
-        if (!canClickBtn)
+        if (!canClickBtn && Time.realtimeSinceStartup >= unlockTime)
         {
-            delayTime -= RealTime.deltaTime;
-            if (delayTime <= 0)
-            {
-                canClickBtn = true;
-                BtnAll.isEnabled = true;
-                ChangeBtnLabel.color = Color.white;
-            }
+            canClickBtn = true;
+            RefreshButton();
         }
     }
 
     /// <summary>
-    /// Strips newlines, pipes and spaces, but measures length on the raw value; up to MaxInputNum
-    /// the cleaned text is stored in text, while longer input is replaced by the last stored text.
+    /// The only place that switches the button: it needs a long enough cleaned code and no lock.
+    /// </summary>
+    private void RefreshButton()
+    {
+        bool canSend = canClickBtn && text.Length >= MinInputNum;
+        BtnAll.isEnabled = canSend;
+        ChangeBtnLabel.color = canSend ? Color.white : DisabledColor;
+    }
+
+    /// <summary>
+    /// Strips newlines, pipes and spaces and measures the cleaned text; up to MaxInputNum it is
+    /// stored in text, while longer input is replaced by the last stored text. The button, flag and
+    /// hint all follow the text that stays in the field.
     /// </summary>
     public void InputChangeUpdate()
     {
@@ -91,37 +103,22 @@
         str = str.Replace("\n", string.Empty);
         str = str.Replace("|", string.Empty);
         str = str.Replace(" ", string.Empty);
-        // Example: "AB 12" is 5 raw characters, stored as "AB12", enables the button and shows 20
-        // - 5 = 15 remaining.
-        float nameLength = InputUserName.value.Length;
-
-        if (nameLength <= MaxInputNum)
+        // Example: "AB 12" is stored as "AB12", 4 characters, and shows 20 - 4 = 16 remaining.
+        if (str.Length <= MaxInputNum)
         {
             text = str;
-            InputUserName.value = text;
         }
-        else
+        InputUserName.value = text;
+
+        RefreshButton();
+        if (text.Length < MinInputNum)
         {
-            InputUserName.value = text;
-        }
-        if (nameLength < MinInputNum)
-        {
-
-            BtnAll.isEnabled = false;
-            ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
             CanUseFlagSpr.SetActive(false);
             ClueOnLab.text = ExlDataMgr.GetText(2000138);
         }
         else
         {
-            int ShengYuNums = MaxInputNum - (int)nameLength;
-            if (ShengYuNums < 0)
-            {
-                ShengYuNums = 0;
-            }
-
-            BtnAll.isEnabled = true;
-            ChangeBtnLabel.color = Color.white;
+            int ShengYuNums = MaxInputNum - text.Length;
             CanUseFlagSpr.SetActive(true);
             ClueOnLab.text = string.Format(ExlDataMgr.GetText(1127), ShengYuNums);
         }
@@ -141,8 +138,8 @@
     }
 
     /// <summary>
-    /// Only the minimum length is checked; after sending, the button stays disabled until Update's
-    /// five-second countdown ends.
+    /// Only the minimum length is checked; after sending, the button stays disabled for at least
+    /// LockSeconds, whatever is typed meanwhile.
     /// </summary>
     void ClickExchangeName()
     {
@@ -154,9 +151,8 @@
             GameSendMsg.C2S_USE_SERIAL(InputUserName.value, 1);
 
             canClickBtn = false;
-            delayTime = 5;
-            BtnAll.isEnabled = false;
-            ChangeBtnLabel.color = new Color(142f / 255f, 142f / 255f, 142f / 255f);
+            unlockTime = Time.realtimeSinceStartup + LockSeconds;
+            RefreshButton();
         }
     }
 
